When the condition built by DocumentosPorTipoCliente excludes too little or nothing, the service leaves no trace of why. We cannot tell whether the document table was empty, a customer type matched nothing, or the caller sent no types. Please have the method record, per customer type, how many documents were read and matched, plus the final outcome, with suspicious cases standing out. The returned string must not change.

For each customer type, the method reads every `Documentos` row, keeps the ones `IsCodeInList` accepts, and hands that list to `docs.ForEach`. When the list is empty, the `ForEach` simply does nothing and the loop moves on. At the end `condition` is copied into `result` and returned just as quietly. A type code that matches no document therefore behaves exactly like one that was never sent, and someone looking at an overly permissive filter has nothing to go on.

Two numbers explain most of these situations: rows read and rows matched. The present statement chains the load and the in-memory `Where` together, so the first number is lost as soon as it exists. I keep the loaded list in its own local, `todos`, and filter that into `docs`. It is still one query per customer type and the same predicate over the same rows in the same order, so the comment above about loading every row stays true. A separate `Count` query would avoid the extra local, but it would cost another database round trip and could disagree with the rows actually read.

For output I use `System.Diagnostics.Trace`. It is static, so neither the parameterless `Common` constructor nor the one taking `noTracking` needs to carry a logger, and listeners can be chosen in the service configuration. The messages only go out if the project is built with the TRACE symbol, which is the usual default but still has to be checked. A customer type with no match is a warning, and any other is informational. At the end, an empty `condition` is a warning only when at least one customer type was requested; an empty array is a legitimate call, so it gets the informational line with a count of zero. I word the final warning around the empty condition rather than around missing matches, because blank `CopiarDoc` values could probably lead to the same result. The informational summary prints `filterText` next to `condition`, so the collected values can be compared with what came out. That line can get long when many documents match, which I accept for a diagnostic message.

Take an array holding only 4, with 12 documents in the table and none accepted for that code. Today `docs` is empty and nothing is recorded. With the change, a warning says customer type 4 matches none of the 12 documents read. If the table itself were empty, the same warning would show 0 documents read, which points at the data instead of the code. If 3 of the 12 matched, the informational line would report 3 of 12.

A test should attach a listener and pin the level and counts for a matching type, a non-matching type and an empty array, and check that the returned string is the same with and without the listener. It probably needs a seeded database, since the rows come through the entity context.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using Lansazo.DataAccess;
 
@@ -19,8 +20,21 @@
                 {
                     // IsCodeInList runs in memory, so every document row is loaded once per
                     // customer type.
-                    var docs = (from t in context.Documentos.AsNoTracking()
-                                select t).ToList<Documentos>().Where(d => IsCodeInList(d, code)).ToList<Documentos>();
+                    var todos = (from t in context.Documentos.AsNoTracking()
+                                 select t).ToList<Documentos>();
+                    var docs = todos.Where(d => IsCodeInList(d, code)).ToList<Documentos>();
+                    if (docs.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "DocumentosPorTipoCliente: customer type {0} matches none of the {1} documents read, so it adds nothing to the condition.",
+                            code, todos.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "DocumentosPorTipoCliente: customer type {0} matches {1} of the {2} documents read.",
+                            code, docs.Count, todos.Count);
+                    }
                     
                     docs.ForEach(delegate (Documentos d)
                     {
@@ -50,6 +64,19 @@
                     });
                     index += 2;
                 }
+                // An empty array is a valid call; an empty condition for requested types is suspect.
+                if (condition.Length == 0 && idtipocliente.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "DocumentosPorTipoCliente: the condition for {0} customer types is empty, so it excludes nothing.",
+                        idtipocliente.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "DocumentosPorTipoCliente: {0} customer types, values \"{1}\", condition \"{2}\".",
+                        idtipocliente.Length, filterText, condition);
+                }
                 result = condition;
             }
             return result;
